Collision spheres follow a bone's position but ignore its scale. Update transforms the sphere by the bone matrix, keeps only the new centre, and leaves the radius at its authored size. On a scaled avatar or prop, hurtboxes and hitboxes therefore do not match the model, and the debug draw shows the mismatch. Spheres should be able to opt in to a radius that follows the bone's scale, set per sphere and also when an attack is configured. Existing callers, pooled attack spheres and spheres that never opt in must behave exactly as they do today.

Both Update overloads in the base class do the same thing at the end. They build a BoundingSphere from the offset and the Radius property, transform it by the chosen bone matrix, and copy only result.Center back into center. The transformed radius is computed and then discarded, and a comment in the skinned overload says so. Collision (CollidesWith compares the centre distance against the sum of Radius) and the debug draw (Draw passes new Vector3(Radius)) both use the unscaled authored value. If a skeleton or one of its bones is scaled, the sphere's position follows the bone but its size does not.

I want this as an option, not a new default. Every existing hitbox and hurtbox was tuned against the current unscaled radius, and the attack spheres already multiply their radius by 1.2 in SetParameters_Attack. Quietly scaling every sphere would change gameplay all over the program. So the base class gets a flag that is off by default. When the flag is set, Radius reports the radius the bone transform produced.

The main trap is compounding. Today the BoundingSphere is built from Radius. If Radius starts returning the transformed value and the next frame builds its sphere from it, a bone scale of 2 gives 2, then 4, then 8. So the authored value stays in the radius field, the sphere in Update is always built from that field, and the transformed radius goes into a separate scaledRadius field. The Radius getter picks scaledRadius only when the flag is on. Because the transform always starts from the authored radius, the result is the same however many frames run.

I also add a read-only BaseRadius accessor that returns the authored value. With the flag on, Radius no longer says what was authored, and code that wants to reconfigure or display the original size needs a way to get it. ScaleRadiusWithBone itself gets a getter and a setter, so a hurtbox can turn the option on once after construction. The region is already called "Accessors & Mutators", so a setter fits.

scaledRadius has to make sense before the first Update. SetParameters already parks the centre a billion units away so that a new sphere cannot overlap anything. I set scaledRadius to the new radius there as well, so Radius with the flag on returns the authored size until a transform has happened, not a stale value from an earlier configuration. The field initialiser of 1.0f matches the radius initialiser for the same reason.

The skinned Update returns early and marks the sphere dead when the bone is missing. In that case scaledRadius keeps its previous value, just as center does, which is consistent. I store result.Radius right after result.Center in both overloads every frame, whether the flag is on or off. That costs nothing, and when the flag is switched on mid-game the next read is already current.

XNA's BoundingSphere.Transform scales the radius by the length of the longest of the matrix's first three rows. A non-uniform bone scale therefore gives a sphere sized to the largest axis. For a hit sphere that is the conservative choice, and a sphere cannot represent anything better anyway. Negative scales still give a positive radius because a row length is used.

Attack spheres are the awkward case. Player probably reuses pooled CollisionSphere_Attack instances: it creates them with the four-argument constructor and then calls SetParameters_Attack for each move. If the flag lived only on the sphere, a pooled sphere last used by a scaled move would carry the flag into an unrelated move. So the existing twelve-argument SetParameters_Attack stays with the same signature and forwards to a new overload with a trailing bool, passing false. The full overload stores the bool before it calls SetParameters. Every current caller, including the hazard subclass that passes a null owner and an empty bone name, and the constructor's default setup, still compiles and still gets unscaled spheres. I use an overload and not an optional parameter so that the code stays in the language level the rest of the file is written in.

The 1.2 multiplier in SetParameters_Attack applies to the authored radius before it reaches SetParameters. The bone scale then multiplies on top of that in Update. For example, a raw radius of 1 becomes a base of 1.2, and under a bone scale of 2 it reports 2.4 when the flag is on. I note the order in the comment next to the multiplier so nobody later moves the scale into Update and applies it twice.

Here is a worked case. Two spheres each have a base radius of 1 and sit on bones whose matrices are Matrix.CreateScale(2) plus a translation, with the transformed centres 3 units apart. Today CollidesWith checks 3 < 1 + 1, which is false, and each sphere draws at size 1 although the bone is twice as large. With the flag on both spheres, Radius returns 2 and the check is 3 < 4, which is true. With the flag off the result is still false and the draw size is still 1, exactly as now. A second Update with the same matrix still reports 2, not 4.

CollisionSphere_Player probably has its own Update. If that override does not call into the base overloads, scaledRadius stays at the value SetParameters gave it, so turning the flag on there simply returns the authored radius. That is a safe fallback, but the override still has to be checked before the option is relied on for hurtboxes. The hazard subclass overrides the skinned Update as well, and it probably ends in the attack or base update, so it would pick up scaling if anyone opted it in.

Nothing that is serialised or sent over the network changes. Attack IDs, knockback scaling, delays and lifespans, sound and rumble bands and the Relevant logic are all untouched. Draw keeps calling through Radius, so with the flag on the debug mesh follows the scaled size automatically. That is the quickest way to check the option visually.

A test should pin down several things. With the flag on and a scale-2 matrix, Radius is 2 and BaseRadius is 1. Repeated Updates with the same matrix do not compound. With the flag off, Radius equals the authored value whatever the matrix. Radius right after SetParameters equals the new authored radius. The twelve-argument SetParameters_Attack clears a flag set by an earlier thirteen-argument call. An attack sphere with a raw radius of 1 under scale 2 reports 2.4.

@@ -25,6 +25,10 @@
         protected Vector3 center = Vector3.Zero;
         protected string boneName = "";
         protected float radius = 1.0f;
+        // Radius produced by the last bone transform. Radius only reports it while
+        // scaleRadiusWithBone is set, and the radius field always keeps the authored value.
+        protected float scaledRadius = 1.0f;
+        protected bool scaleRadiusWithBone = false;
         protected Vector3 offset = Vector3.Zero;
         protected Color debugColor = Color.Black;
 
@@ -61,11 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// The radius used for collision and drawing. With ScaleRadiusWithBone set this is the
+        /// radius after the last bone transform, otherwise it is the same as BaseRadius.
+        /// </summary>
         public float Radius
         {
             get
             {
+                if (scaleRadiusWithBone)
+                    return scaledRadius;
                 return radius;
+            }
+        }
+
+        /// <summary>
+        /// The radius as passed to SetParameters, before any bone scale is applied.
+        /// </summary>
+        public float BaseRadius
+        {
+            get
+            {
+                return radius;
+            }
+        }
+
+        /// <summary>
+        /// When set, Radius follows the scale of the bone matrix used in Update. Off by default.
+        /// SetParameters leaves it as it is, so a sphere keeps the option across reconfiguration.
+        /// </summary>
+        public bool ScaleRadiusWithBone
+        {
+            get
+            {
+                return scaleRadiusWithBone;
+            }
+            set
+            {
+                scaleRadiusWithBone = value;
             }
         }
 
@@ -99,6 +136,9 @@
         {
             alive = true;
             this.radius = radius;
+            // Until the first Update there is no bone scale yet, so the scaled radius starts at
+            // the authored one.
+            this.scaledRadius = radius;
             this.offset = offset;
             this.boneName = boneName;
             this.owner = owner;
@@ -121,11 +161,13 @@
 
             center = Offset;
             int boneIndex = skinningData.BoneIndices[BoneName];
-            // Only the transformed centre is kept. Radius stays unscaled even if the bone matrix
-            // scales.
-            BoundingSphere result = new BoundingSphere(center, Radius);
+            // Built from the authored radius so the bone scale is applied once, never on top of
+            // last frame's result. Radius only reports the transformed value when
+            // scaleRadiusWithBone is set.
+            BoundingSphere result = new BoundingSphere(center, radius);
             result = result.Transform(worldTransforms[boneIndex]);
             center = result.Center;
+            scaledRadius = result.Radius;
         }
 
         /// <summary>
@@ -167,9 +209,12 @@
                 default: boneIndex = 0; break;
             }
 
-            BoundingSphere result = new BoundingSphere(center, Radius);
+            // Same as the skinned overload: start from the authored radius and keep the
+            // transformed one for when scaleRadiusWithBone is set.
+            BoundingSphere result = new BoundingSphere(center, radius);
             result = result.Transform(worldTransforms[boneIndex]);
             center = result.Center;
+            scaledRadius = result.Radius;
         }
 
         public virtual void Draw()
@@ -308,9 +353,25 @@
             playedSoundAndRumble = false;
         }
 
+        /// <summary>
+        /// Same as the full overload with bone scaling turned off. Pooled spheres reconfigured
+        /// through here never keep the option from an earlier move.
+        /// </summary>
         public void SetParameters_Attack(float radius, Vector3 offset, string boneName, Player owner,
             int startFrame, int lifeSpanInFrames, int damage, float knockback, Vector2 launchVector, int hitLagFrames,
             string attackID, AttackSphereType sphereType)
+        {
+            SetParameters_Attack(radius, offset, boneName, owner, startFrame, lifeSpanInFrames, damage, knockback,
+                launchVector, hitLagFrames, attackID, sphereType, false);
+        }
+
+        /// <summary>
+        /// With scaleRadiusWithBone set, the sphere's Radius follows the scale of its bone matrix
+        /// on every Update, on top of the 1.2 scale applied here.
+        /// </summary>
+        public void SetParameters_Attack(float radius, Vector3 offset, string boneName, Player owner,
+            int startFrame, int lifeSpanInFrames, int damage, float knockback, Vector2 launchVector, int hitLagFrames,
+            string attackID, AttackSphereType sphereType, bool scaleRadiusWithBone)
         {
             //convert frame count to miliseconds
             //60 frames == 100% of 1 second == 1000 milliseconds
@@ -331,6 +392,10 @@
                 this.attackID = ((int)owner.ControllingPlayer).ToString() + attackID;
             this.sphereType = sphereType;
 
+            this.scaleRadiusWithBone = scaleRadiusWithBone;
+
+            // Applied to the authored radius. Any bone scale multiplies on top of this in Update,
+            // so a raw 1.0 under a bone scale of 2 becomes 2.4.
             radius *= 1.2f;
 
             // Goes last so the sphere ends up alive and parked far away, whatever it was before.
